AIThinkState gives misleading answers when asked for a custom state of a type it does not currently hold. getStateName returns the name of that type's default value, so debug text can show a state nobody set, and callers of getState cannot tell the fallback from a real default state. If the held state is null, getStateName and isState throw. Callers should be able to ask whether a state of a given type is held. With none held, or a null one, the name should be empty and isState false. getState must keep returning the default.

The generic queries here all depend on a cast of the stored set to AIThinkStateSet<StateType>. When the cast fails, getState<StateType>() returns default(StateType), and the comment beside it admits that this cannot be told apart from a real default state. getStateName<StateType>() builds on that result by calling ToString() on it, so the fallback turns into text that looks like a genuine state name.

Take a custom enum whose zero value is Wait and whose next value is Attack, and suppose the object holds no state of that enum. Under the present lines getState gives Wait and getStateName gives "Wait". Exactly the same pair comes back when Wait really has been set. isState(Wait) is the only one of the three that is right, because it returns false when the cast fails. So the class contradicts itself: it names a state and then denies being in it.

There is a second way to have no usable state. The constraint is only System.IComparable, which string also satisfies, so ThinkState can be null for a reference type. Then the cast succeeds, but isState calls Equals on a null ThinkState and getStateName calls ToString() on a null result, and both throw NullReferenceException. With a mismatched reference type getStateName<string>() throws as well, since default(string) is null. A question about the current state should not fail just because there is nothing to report.

I want one definition of "a custom state of this type is held" and every generic query to use it. A private helper, findStateSet<StateType>(), does the cast and returns the set only if the type matches and ThinkState is not null; otherwise it returns null. The existing null checks in getState and isState then keep their shape and cover both cases. Repeating a second null test in each method would work too, but it would leave room for the methods to drift apart again.

For getState I keep the default as the fallback. Throwing would be stricter, but code that polls for a state before one is set probably relies on the quiet default, and for an enum there is no other value to return. What is missing is a way to ask first, so I add a public hasState<StateType>() that reports whether the helper finds a set. With the enum example, hasState is false while nothing of that type is held and true once Wait is set, even though getState returns Wait in both situations. The comment in getState should point to it instead of merely describing the ambiguity.

For getStateName I do change the result: with no state of the type held it returns string.Empty. I considered falling back to the name of CommonState, but the caller asks about a particular custom type, and a name from another enum would be another answer to a question nobody asked. An empty string cannot be mistaken for an ordinary enum member name, and it is safe to concatenate into debug text, which is probably where this method is used. Anyone comparing the text against the default's name would notice the difference, and that is the misleading case I am after.

Values that are really held must come out as before. With Attack held, the helper returns the set, getState gives Attack, getStateName gives "Attack", isState(Attack) is true and isState(Wait) is false. For an enum the comparison of ThinkState with null is simply false, so a held zero value such as Wait still counts as held. That matters, because testing against default(StateType) instead of null would have hidden a legitimate Wait.

A null state needs one deliberate choice. With a set for string whose ThinkState is null, isState("x") throws today and returns false afterwards. isState<string>(null) on that same set also returns false, because null means that no state is held rather than being a state of its own. getState<string>() returns null either way, since null is both the stored value and the default. That keeps all the queries in agreement with hasState.

clearState stays as it is. ThinkBase keeps an AIThinkState, exposes it as thinkState and calls clearState on it, so the cleared situation is an ordinary one and not a rarity. StateNone is probably a plain set with no custom type, in which case the cast fails after clearing, hasState is false for any enum type, and getStateName is empty rather than the name of a default.

Tests should pin down the enum pair first: nothing of the type held gives hasState false, getState the zero value and an empty name, while the zero value really set gives hasState true and its real name. After that come a state of one enum queried as another, the same checks following clearState, and a string set with a null ThinkState, where hasState and isState are false, the name is empty and nothing throws.

@@ -89,10 +89,10 @@
 		/// <returns>ステート(独自ステート)</returns>
 		public StateType getState<StateType>() where StateType : System.IComparable {
 
-			var stateSet = this.StateSet as AIThinkStateSet<StateType>;
-			if(stateSet == null) {
-				// When the stored state is not of this type, the type's default is returned, which
-				// cannot be told apart from a real default state.
+			var stateSet = findStateSet<StateType>();
+			if(stateSet == null) {
+				// When no state of this type is held, the type's default is returned. It can also
+				// be a real state, so use hasState to tell the two apart.
 				return default(StateType);
 			}
 			
@@ -104,10 +104,16 @@
 		/// ステート情報文字列を取得(文字列)
 		/// </summary>
 		///
-		/// <returns>ステート情報文字列</returns>
+		/// <returns>ステート情報文字列(指定の型のステートがない場合は空文字列)</returns>
 		public string getStateName<StateType>() where StateType : System.IComparable {
-			// For a mismatched type this gives the name of the default value, not an error.
-			return getState<StateType>().ToString();
+
+			var stateSet = findStateSet<StateType>();
+			if(stateSet == null) {
+				// The name of the default value would show a state that is not set.
+				return string.Empty;
+			}
+
+			return stateSet.ThinkState.ToString();
 		}
 
 
@@ -120,6 +126,20 @@
 			// ステートを解除する
 			this.StateSet = StateNone;
 		}
+
+
+
+		/// <summary>
+		/// 指定の型の独自ステートが設定されているかチェックする
+		/// 
+		/// getState が返した既定値が、本当に設定された値かどうかの判別に使う
+		/// </summary>
+		///
+		/// <returns>指定の型のステートが設定されているかどうか</returns>
+		public bool hasState<StateType>() where StateType : System.IComparable {
+
+			return (findStateSet<StateType>() != null);
+		}
 		
 		
 
@@ -144,7 +164,7 @@
 		/// <returns>指定のステートであったかどうか</returns>
 		public bool isState<StateType>(StateType stateType) where StateType : System.IComparable {
 
-			var stateSet = this.StateSet as AIThinkStateSet<StateType>;
+			var stateSet = findStateSet<StateType>();
 			if(stateSet == null) {
 				return false;
 			}
@@ -166,5 +186,29 @@
 
 
 
+		/// <summary>
+		/// 指定の型の独自ステートを持つステートセットを探す
+		/// 
+		/// 型が違う場合と、ステートの中身が null の場合は「ステートなし」として扱う
+		/// </summary>
+		///
+		/// <returns>ステートセット(指定の型のステートがない場合は null)</returns>
+		private AIThinkStateSet<StateType> findStateSet<StateType>() where StateType : System.IComparable {
+
+			var stateSet = this.StateSet as AIThinkStateSet<StateType>;
+			if(stateSet == null) {
+				return null;
+			}
+
+			// 参照型のステートは null になりうる(値型ではここに入らない)
+			if(stateSet.ThinkState == null) {
+				return null;
+			}
+
+			return stateSet;
+		}
+
+
+
 	}
 }
